Updating a job always leaves the choice of connection to the data layer, while inserting a job already runs on the connection the caller hands over. Code that inserts a job and then updates it cannot keep both writes on the connection it holds. Let a caller say which connection a job update runs on, with the same true or false result as today. When one is given, the level 5 debug output should also show its state. Updates that name no connection must behave and log exactly as they do now.

The two writes in this class treat the connection differently. Insert ends in doCommand(cmd, conn), with the connection its caller passed in. Update ends in doCommand(cmd, null), and the comment above that call says the choice is left to doCommand. The Update signature has no parameter through which a caller could say anything else, so a caller that already holds a connection can use it for one write and not for the other.

That matters most when the two writes belong together. Code that records a job and then immediately sets its state or progress has a DbConnection in hand for the first step and has to let go of it for the second. The update then probably runs on some other connection, so it may not see work that is still pending on the first one, and it may cost an extra connection as well. Nothing in the update itself calls for this: the command is built the same way whatever connection it runs on.

The smallest sound fix is to give Update the parameter Insert already has and pass it through to doCommand. The type should be System.Data.Common.DbConnection, written out in full as Insert writes it, because that is what doCommand is already given there. I see no reason to open, close or inspect the connection beyond that; whatever doCommand does with a supplied connection for Insert, it will do for Update too. Whether it expects the connection to be open already still has to be checked there, and the answer will apply equally to both writes.

The existing eight-argument form has to stay. The job class calls db.Update with exactly those eight values and returns the result, and that call must compile and mean what it means today. So I keep that signature as a thin method that calls the longer one with null in the last position. The alternative of adding a ninth parameter to the only Update would break that caller, and an optional parameter is a language feature that code of this SQL2005 vintage may not be able to rely on. Copying the body into a second method would leave two parameter lists for sp_dm2_UpdateDMJob to keep in step, so the body should exist once.

Two inputs show the effect. Today, Update("42", state, "", 50, "", "", setAttr, clearAttr) binds its values and reaches doCommand(cmd, null). Afterwards the same call goes through the short form, arrives in the long one with conn equal to null, and reaches doCommand with a null connection again. If the caller holds an open connection c and wants the update to run there, no call expresses that at present; afterwards the same eight values followed by c reach doCommand(cmd, c), which is the form Insert uses.

Null stays a legitimate value for the new parameter. A caller that may or may not have a connection can pass whatever it holds, and null simply falls back to the present behaviour. That avoids a new exception for a case that already has a sensible meaning, and it is also what lets the short form be a single call.

The debug output needs some thought. The present message lists the eight received values, and its text should not change for callers who pass no connection. A supplied connection adds a new way to fail, though, for instance one that has been closed before the update runs, and a bare false says little about it. So I write a second level 5 line giving conn.State, only when conn is not null. Reading State is safe on a closed connection, which reports Closed, and the null check keeps the old path's log as it is.

Some comments become false with this change. The one above doCommand in Insert contrasts the two methods by saying that Update passes null, and the one in Update says the same about itself. Both have to describe the new rule: a given connection is used, and null leaves the choice open. The summary at the top of the file should also mention that writes can run on a connection the caller supplies, since that now holds for both of them.

I do not want to promise more than a connection. If the caller has started a local SqlTransaction on it, SqlClient also wants the command's Transaction property set, and nothing in Update does that. Whether doCommand handles it has to be checked before anyone relies on it. Insert is in the same position, so accepting a transaction would be a separate piece of work covering both writes.

A test should pin down three things. The eight-argument call must still hand doCommand a null connection and write only the one debug line. The longer call must run on the very connection it was given, which can be shown by inserting and updating a job on one connection and reading the job back. Finally, passing null explicitly in the longer form must give the same result as the short form.

@@ -3,9 +3,9 @@
  * reads call sp_dm2_GetDMJob with different parameter sets. Column values are held in the indexer
  * inherited from sqlBase and keyed by the names in dmJob.Columns. The dbBase constructor fills
  * that indexer and Insert reads it back, so a record is built first and inserted second. Update
- * and the Select methods take their values as arguments instead. Writes go through doCommand, log
- * any failure and return false, while reads return doSelectCommand's table and have no catch of
- * their own.
+ * and the Select methods take their values as arguments instead. Writes go through doCommand, on
+ * a connection the caller can supply, log any failure and return false, while reads return
+ * doSelectCommand's table and have no catch of their own.
  */
 using System;
 using System.Data;
@@ -72,7 +72,8 @@
                     cmd.Parameters.AddWithValue("@i_" + colName, this[colName]);
                 }
 
-                // Runs on the connection the caller supplies, whereas Update passes null.
+                // Runs on the connection the caller supplies. Update does the same when it is
+                // given one.
                 doCommand(cmd, conn);
             }
             catch (Exception e)
@@ -97,10 +98,33 @@
         }
 
         /// <summary>
-        /// Update an existing job
-        /// </summary>
+        /// Update an existing job, leaving the choice of connection to doCommand
+        /// </summary>
+        /// <returns></returns>
         internal bool Update(string jobID, EDMJobState state, string results, int progress, 
             string setPendingReason, string clearPendingReason, EDMAttribute setAttr, EDMAttribute clearAttr)
+        {
+            // A null connection means that the caller has no preference.
+            return(Update(jobID, state, results, progress, setPendingReason, clearPendingReason,
+                setAttr, clearAttr, null));
+        }
+
+        /// <summary>
+        /// Update an existing job on the specified connection
+        /// </summary>
+        /// <param name="jobID">ID of the job to update</param>
+        /// <param name="state">Job state to send</param>
+        /// <param name="results">Results text to send</param>
+        /// <param name="progress">Progress value to send</param>
+        /// <param name="setPendingReason">Pending reason to set</param>
+        /// <param name="clearPendingReason">Pending reason to clear</param>
+        /// <param name="setAttr">Attribute to set</param>
+        /// <param name="clearAttr">Attribute to clear</param>
+        /// <param name="conn">Connection to run on, or null to leave the choice to doCommand</param>
+        /// <returns></returns>
+        internal bool Update(string jobID, EDMJobState state, string results, int progress, 
+            string setPendingReason, string clearPendingReason, EDMAttribute setAttr, EDMAttribute clearAttr,
+            System.Data.Common.DbConnection conn)
         {
             EvDebugDM2Wrapper ed = LogUtil.getLogger();
             // Null strings are replaced with empty strings, so the procedure receives an empty
@@ -120,6 +144,13 @@
             ed.DebugLvl("sqlDMJob::Update", 5, "Received Parameters: jobID[{0}], state[{1}], results[{2}], " +
                 "progress[{3}], setPendingReason[{4}], clearPendingReason[{5}], setAttr[{6}], clearAttr[{7}]",
                 jobID, state, results, progress, setPendingReason, clearPendingReason, setAttr, clearAttr);
+            // Only a supplied connection is reported, so an update without one logs just the
+            // parameters above.
+            if(conn != null)
+            {
+                ed.DebugLvl("sqlDMJob::Update", 5, "Using supplied connection: connection state[{0}]",
+                    conn.State);
+            }
 
             try
             {
@@ -138,9 +169,9 @@
                 cmd.Parameters.AddWithValue("@i_set" + dmJob.Columns.Attribute, setAttr);
                 cmd.Parameters.AddWithValue("@i_clear" + dmJob.Columns.Attribute, clearAttr);
                 
-                // Passes null for the connection, so the choice of connection is left to
-                // doCommand.
-                doCommand(cmd, null);
+                // Runs on the connection the caller supplies, as Insert does. When conn is null
+                // the choice of connection is left to doCommand.
+                doCommand(cmd, conn);
             }
             catch (Exception e)
             {
